The audit repository has one stream of audit point changes, and it emits every change for every audit. A page that shows a single audit point or a single audit has to filter that stream itself, and each consumer repeats the same comparison. Consumers should be able to ask for only the changes of one audit point, or of all points in one audit, without changing the repository implementation or any existing caller.

Today `GetAuditPointUpdates()` returns one `IObservable<AuditPoint>` that carries every changed point for every audit. The audit point page subscribes to it, and because the stream is not scoped, that page probably compares each incoming point with its own `AuditPoint.Id` before reacting. Any screen that lists the points of one audit would need the same filter, this time on `AuditId`. The interface gives no scoped view, and the header comment only says that two update streams exist.

The obvious route would be to add two new members to `IAuditRepository`. That would force `AuditRepository`, and probably any fakes used in tests, to implement them, even though the filtering needs nothing from the implementation. The existing stream already carries the data, so I am adding static extension methods next to the interface, in a small `AuditRepositoryExtensions` class. `GetAuditPointUpdatesForPoint(auditPointId)` and `GetAuditPointUpdatesForAudit(auditId)` each wrap `GetAuditPointUpdates()` in a Rx `Where`. That needs `System.Reactive.Linq`, which comes from the same Rx library whose `System.Reactive` namespace the file already imports. No implementation or caller changes. Existing calls to `GetAuditPointUpdates()` still bind to the interface method, because the new names are distinct.

I am not adding a matching filter for `GetAuditUpdates()`. I would need to check which member of `AuditData` identifies an audit before filtering on it. For `AuditPoint` the program already relies on `Id` and `AuditId` as `long` values: the page model passes `AuditPoint.Id` to the repository, and the service request page uses `AuditPoint?.AuditId ?? 0L`. So both predicates rest on properties whose use is established elsewhere.

Example: the underlying stream emits a point with Id 7 and AuditId 3, then Id 8 with AuditId 3, then Id 9 with AuditId 4. Today a subscriber receives all three and must discard what it does not want. With the new methods, `GetAuditPointUpdatesForPoint(7)` delivers only the first point, and `GetAuditPointUpdatesForAudit(3)` delivers the first two. An id that never appears yields a stream that completes or errors exactly when the source does and emits nothing. `Where` forwards completion and errors unchanged, and it subscribes to the source once per subscription, so whatever hot or cold behaviour the repository gives its stream carries through.

Edge cases are few. An id of 0 is matched literally. Since the service request page falls back to `0L` when it has no audit point, a subscriber passing 0 would only see points whose `AuditId` really is 0, which is the honest result. I do not add null checks on emitted points, because the repository is not expected to push nulls and the unfiltered stream does not guard against them either. The extension methods do nothing beyond filtering, so they add no scheduling or threading changes. A doc comment on `GetAuditPointUpdates` and a line in the header comment point readers to the scoped views.

A test should use a stub `IAuditRepository` whose `GetAuditPointUpdates()` returns a `Subject<AuditPoint>`. It should push the three points above and assert that each filter receives exactly the expected ids in order. It should also check that completion and errors from the subject reach both filtered subscribers.

@@ -3,11 +3,13 @@
  * and it changes audit status, audit notes and point fields, each through an observable.
  * RefreshBehaviorEnum lets a load force a refresh or refresh only if necessary, and
  * RefreshIfNecessary is the default for both loads that accept it. Two update streams emit changed
- * audits and changed audit points.
+ * audits and changed audit points. Extension methods narrow the audit point stream to one audit
+ * point or to the points of one audit.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
 
 using Caltevia.Manager.Mobile.Api;
 using Caltevia.Manager.Mobile.Cache;
@@ -27,6 +29,10 @@
         IObservable<AuditData> LoadAudit(Guid customerId, long codedObject, long auditId, RefreshBehaviorEnum refreshBehavior=RefreshBehaviorEnum.RefreshIfNecessary);
 
         IObservable<AuditData> GetAuditUpdates();
+        /// <summary>
+        /// Emits every changed audit point of every audit. Use the AuditRepositoryExtensions
+        /// methods to receive only the changes of one audit point or of one audit.
+        /// </summary>
         IObservable<AuditPoint> GetAuditPointUpdates();
 
         IObservable<Unit> SetAuditStatus(Guid customerId, long codedObjectId, long auditId, Model.TaskStatus status);
@@ -54,4 +60,27 @@
         IObservable<CodedObjectTaskList> LoadAuditPointTasks(Guid customerId, long auditPointId, RefreshBehaviorEnum refreshBehavior=RefreshBehaviorEnum.RefreshIfNecessary);
     }
 
+    /// <summary>
+    /// Scoped views of the audit point update stream, so a page that shows one audit point
+    /// or one audit does not have to filter every change itself.
+    /// </summary>
+    public static class AuditRepositoryExtensions
+    {
+        /// <summary>
+        /// Emits only the changes of the audit point with the given id.
+        /// </summary>
+        public static IObservable<AuditPoint> GetAuditPointUpdatesForPoint(this IAuditRepository repository, long auditPointId)
+        {
+            return repository.GetAuditPointUpdates().Where(point => point.Id == auditPointId);
+        }
+
+        /// <summary>
+        /// Emits only the changes of audit points that belong to the audit with the given id.
+        /// </summary>
+        public static IObservable<AuditPoint> GetAuditPointUpdatesForAudit(this IAuditRepository repository, long auditId)
+        {
+            return repository.GetAuditPointUpdates().Where(point => point.AuditId == auditId);
+        }
+    }
+
 }
